The product dialog shows a product's image and lets the user remove it, but offers no way to get that image back out as a file. Someone who no longer has the source picture cannot reuse it for another product or check it in an image editor, and removing it can mean losing it.

Let the user save the current image to disk from the dialog's toolbar. The file must contain exactly the bytes held for the product, with a sensible suggested name and the right extension. The command should be unavailable without an image, and a failed write should be reported without closing the dialog.

The dialog treats the image as something that goes in and can be taken away, but never comes back out. buttonDeleteImage_Click sets _product.Image to null and clears pictureBoxImage, and the toolbar holds a single item, toolStripButtonWindowsets. A user who sees the right picture in the dialog but has lost the source file cannot get it back from here.

What makes this cheap to fix is that the product already holds the complete image. _product.Image is an array of bytes, and as far as I know those are the unmodified contents of the file the user once picked. Exporting is therefore a matter of writing that array to a path the user chooses.

The obvious alternative is to call Save on the Image in pictureBoxImage. I reject it because it re-encodes the picture: a JPEG would lose quality with every round trip, and metadata could change. Writing _product.Image with File.WriteAllBytes gives a file identical to what the product holds. The decoded image is still useful for one thing, which is telling me the format.

The format matters because raw bytes carry no file name. Image.RawFormat reports the format the bitmap was decoded from, so I compare it with ImageFormat.Jpeg, ImageFormat.Png and ImageFormat.Bmp and map these to "jpg", "png" and "bmp". Anything else gives an empty extension. In that case I would rather suggest a name without an extension than a wrong one, and the bytes are written correctly either way.

The command needs a place in the form. A third button next to buttonDeleteImage looks natural, but panel4 takes its layout from the resource file, so a button there needs coordinates that I would have to guess. A ToolStrip arranges its own items, so a second ToolStripButton beside toolStripButtonWindowsets needs no coordinates. I set its text directly in InitializeComponent, which means the summary of that method has to mention this exception to the texts that come from the resource file.

The button must be enabled only when there is something to export. A new product starts without an image, so the button is created with Enabled set to false. LoadImage is the natural place to refresh the state, because it decides what the picture box shows. I put the assignment after its if/else, so it runs only once the picture has been displayed or cleared. If decoding throws, the assignment is skipped and the button keeps its earlier state until LoadImage runs again.

Inside LoadImage I test _product.Image and not product.Image. The method receives a product as an argument, and for an existing product that is probably the caller's object and not the working copy. The export writes from _product, so the enabled state should follow the same object. Deleting does not go through LoadImage, so buttonDeleteImage_Click has to disable the button itself; otherwise a click after deletion would find no image to inspect.

The suggested file name should help someone exporting several products in a row. I take the trimmed text of txtName, then the trimmed text of txtBackendName if the first is empty, and finally the word "image". These are the current control values, so a name the user has just typed is used even before Accept. Reading them changes nothing in _product, and the export does not depend on the required-field checks, because saving a picture to disk is independent of whether the product is complete.

A display name can contain characters that a file name cannot, so each character from Path.GetInvalidFileNameChars is replaced with an underscore. Take a product whose txtName reads "Door 80/100" and whose image is a JPEG. Under the present lines the user sees the picture and can only replace or delete it. Under the new lines the save dialog opens with "Door 80_100.jpg" and the filter "Image Files(*.jpg)|*.jpg|All Files(*.*)|*.*".

As a second example, take a new product with both text boxes still empty and a PNG image loaded. The suggestion is then "image.png". If txtName contains only spaces and txtBackendName contains "D80", trimming makes the first one empty and the suggestion becomes "D80.png". If the user deletes the image before exporting, the button is disabled and no dialog can open.

SaveFileDialog covers most of the remaining cases. OverwritePrompt asks before an existing file is replaced, and cancelling the dialog writes nothing. The user may also type a different extension. I leave that choice alone, because converting the picture would contradict the promise that the bytes are kept unchanged.

Writing can still fail, for example because the disk is full, the target is locked by another program or the folder does not allow it. Those cases surface as IOException or UnauthorizedAccessException, and letting either escape from a click handler would be out of proportion for a side operation while the user has unsaved input in the form. I catch exactly these two and show a message that includes the exception's own text. DialogResult is not touched, so the form stays open with everything in it. Other exceptions are not caught, since they would point to a programming error.

Nothing changes for callers. Both constructors keep their signatures, and the products screen, which opens this form with an icon, the application object and optionally a product, continues to compile as it is. Exporting calls no data access and does not modify _product, so Accept and Cancel behave the same whether or not an export took place. The comment at the top should say so, because a command that writes to disk could otherwise be mistaken for one that stores the product.

A test should pin down the byte comparison first: export a JPEG and check that the file equals the product's array. Next come the extension for each of the three known formats, the empty extension for another format such as GIF, and the three steps of the name fallback. The enabled state deserves its own checks: disabled for a new product, enabled after an image is loaded, and disabled after deletion. Finally, exporting over a file that another process holds open should show the message and leave the form open.

@@ -4,7 +4,9 @@
  * changes go straight onto _product as they are made. Name, backend name, sort order, the enabled
  * flag and step set stay in the controls until Accept. Accept runs Valid, then SaveData copies the
  * controls into _product, hands it to DataAccess and sets DialogResult to OK. Cancel closes
- * through the button's preset DialogResult and calls no data access.
+ * through the button's preset DialogResult and calls no data access. The current image can be
+ * exported to a file from the toolbar at any time; that writes the bytes held in _product to disk
+ * and neither changes the product nor stores it.
  */
 namespace WeltaRiaEditor
 {
@@ -53,6 +55,7 @@
         private System.Windows.Forms.Button buttonSetImage;
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton toolStripButtonWindowsets;
+        private System.Windows.Forms.ToolStripButton toolStripButtonExportImage;
 
         /// <summary>
         /// Chains to the new-product constructor first, so step sets are already in the combo box
@@ -132,6 +135,10 @@
                 // when the product had no image before.
                 pictureBoxImage.Image = null;
             }
+
+            // Export writes the bytes of _product, so its image decides, not the argument's. If
+            // decoding throws, this line is not reached and the button keeps its state.
+            toolStripButtonExportImage.Enabled = _product.Image != null;
         }
 
         /// <summary>
@@ -207,6 +214,109 @@
             // The picture box is cleared directly, since LoadImage is not needed when the image is
             // simply removed.
             pictureBoxImage.Image = null;
+
+            // LoadImage does not run here, so the export button is disabled directly.
+            toolStripButtonExportImage.Enabled = false;
+        }
+
+        /// <summary>
+        /// Writes the current image to a file chosen by the user. The button is enabled only while
+        /// _product has an image, so both the bytes and the displayed picture exist here.
+        /// </summary>
+        private void toolStripButtonExportImage_Click(object sender, EventArgs e)
+        {
+            string extension = GetImageExtension(pictureBoxImage.Image);
+            string filter = "All Files(*.*)|*.*";
+
+            // A known format is offered first, so the dialog preselects the matching extension.
+            if (extension.Length > 0)
+            {
+                filter = "Image Files(*." + extension + ")|*." + extension + "|" + filter;
+            }
+
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.AddExtension = true;
+                sfd.CheckPathExists = true;
+                sfd.DefaultExt = extension;
+                sfd.FileName = SuggestImageFileName(extension);
+                sfd.Filter = filter;
+                sfd.OverwritePrompt = true;
+                sfd.RestoreDirectory = true;
+                sfd.Title = "Export image";
+
+                if (sfd.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        // The bytes are written as they are. Saving the displayed bitmap instead
+                        // would encode the picture again.
+                        System.IO.File.WriteAllBytes(sfd.FileName, _product.Image);
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        ShowExportError(ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ShowExportError(ex);
+                    }
+                }
+            }
+        }
+
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(this, "The image could not be exported: " + ex.Message);
+        }
+
+        /// <summary>
+        /// Returns the file extension, without a dot, for the format the image was decoded from,
+        /// or an empty string for a format other than JPEG, PNG and BMP.
+        /// </summary>
+        private static string GetImageExtension(Image image)
+        {
+            System.Drawing.Imaging.ImageFormat format = image.RawFormat;
+
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+            {
+                return "jpg";
+            }
+            else if (format.Equals(System.Drawing.Imaging.ImageFormat.Png))
+            {
+                return "png";
+            }
+            else if (format.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+            {
+                return "bmp";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Uses the name as currently typed, then the backend name, then a fixed word, so that a
+        /// product that is not filled in yet still gets a usable suggestion.
+        /// </summary>
+        private string SuggestImageFileName(string extension)
+        {
+            string name = txtName.Text.Trim();
+            if (name.Length == 0)
+            {
+                name = txtBackendName.Text.Trim();
+            }
+            if (name.Length == 0)
+            {
+                name = "image";
+            }
+
+            // Product names may contain characters such as a slash that a file name cannot.
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            return extension.Length == 0 ? name : name + "." + extension;
         }
 
         private void buttonAccept_Click(object sender, EventArgs e)
@@ -314,7 +424,8 @@
         }
 
         /// <summary>
-        /// Builds the controls, applies sizes, positions and texts from the form's resource file
+        /// Builds the controls, applies sizes, positions and texts from the form's resource file,
+        /// except for toolStripButtonExportImage, whose text is set here,
         /// and wires the Click handlers. AcceptButton lets Enter trigger buttonAccept_Click,
         /// CancelButton lets Escape close with Cancel, and the combo box is a DropDownList, so only
         /// listed step sets can be chosen.
@@ -325,6 +436,7 @@
             panel1 = new System.Windows.Forms.Panel();
             toolStrip1 = new System.Windows.Forms.ToolStrip();
             toolStripButtonWindowsets = new System.Windows.Forms.ToolStripButton();
+            toolStripButtonExportImage = new System.Windows.Forms.ToolStripButton();
             panel2 = new System.Windows.Forms.Panel();
             buttonCancel = new System.Windows.Forms.Button();
             buttonAccept = new System.Windows.Forms.Button();
@@ -364,7 +476,8 @@
             // toolStrip1
             // 
             toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            toolStripButtonWindowsets});
+            toolStripButtonWindowsets,
+            toolStripButtonExportImage});
             resources.ApplyResources(toolStrip1, "toolStrip1");
             toolStrip1.Name = "toolStrip1";
             // 
@@ -373,6 +486,14 @@
             resources.ApplyResources(toolStripButtonWindowsets, "toolStripButtonWindowsets");
             toolStripButtonWindowsets.Name = "toolStripButtonWindowsets";
             toolStripButtonWindowsets.Click += toolStripButtonWindowsets_Click;
+            // 
+            // toolStripButtonExportImage
+            // 
+            toolStripButtonExportImage.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            toolStripButtonExportImage.Enabled = false;
+            toolStripButtonExportImage.Name = "toolStripButtonExportImage";
+            toolStripButtonExportImage.Text = "Export image...";
+            toolStripButtonExportImage.Click += toolStripButtonExportImage_Click;
             // 
             // panel2
             //
